The dish search only ever finds dishes whose name contains the typed text somewhere, and it always returns every match. That is awkward for the search page and especially for the JSON lookup used while typing: a short input such as "chi" brings back every dish with those letters anywhere in its name, in no particular order, and the whole list is sent each time. Both search endpoints should optionally accept a match mode (`match=starts` or `match=prefix` to match only the beginning of the name) and a `max` result count. When neither is given, behaviour stays exactly as it is today.

Today search2 reads the text from Request["search"] and search3 takes it as its userName parameter. Each builds the same query over db1.DishProducts, keeping every dish where j.Name.Contains(the text). search2 puts the query into ViewBag.X and renders its view. search3 serialises the query straight into a JSON array with JsonRequestBehavior.AllowGet. Neither one reads any other input, so a caller has no way to narrow the results or limit how many come back.

This matters most for search3. Judging by its comment it serves client-side lookups, which probably means it is called on every keystroke. With substring matching, a two- or three-letter input matches names that merely contain those letters in the middle. With no limit, the full result set goes over the wire each time. A suggestion list usually wants names that start with what the user typed, and only the first handful of them. search2 has the same limitation for the results page, and the two actions should offer the same options so the page and the lookup agree.

What I want is two optional inputs with the same names on both actions. The first is "match": "starts" or "prefix" switches the test from Contains to StartsWith, and any other value, including none, keeps Contains. The second is "max": a positive whole number caps the result count, and anything else means no cap. Since both are optional and default to today's behaviour, existing forms and scripts that send only the search text get the same query as before.

For search3 I am adding the options as extra action parameters, match and max, both strings defaulting to null. Existing requests that bind only userName still match the action. I am deliberately not typing max as int. If the binder met a value like "abc", a non-nullable int would either fail the binding or depend on the invoker falling back to the default. Taking a string and parsing it myself gives search2 (which reads Request["max"]) and search3 the same rules.

Those rules live in two small private static helpers placed just after the search action. IsPrefixMatch trims the value and compares it to "starts" or "prefix" ignoring case, so "Starts" or " prefix " also work, and null or whitespace returns false. ParseMax uses int.TryParse and returns 0 when parsing fails or the number is negative. The actions treat 0 as "no limit", so "max=0" also means unlimited rather than an empty list. An empty list would be useless as a request, and treating 0 as unlimited keeps one sentinel value. Being private, neither helper shows up as an MVC action.

In the query, I keep the existing query-expression style. The Contains query stays as the first assignment, and when prefix matching is asked for, the variable is reassigned to the same expression with StartsWith. Both have the same element type, whatever entity DishProducts holds, so the var declared from the first assignment can take the second. Entity Framework translates StartsWith to a LIKE with a trailing wildcard just as it does Contains, so this stays a database-side filter and does not pull rows into memory.

I also considered writing a shared method that returns the filtered query and calling it from both actions. I decided against it, because the method would have to name the entity type in its signature. The file only ever refers to that type through var and the DishProducts set, and I would rather not tie new code to a type name it does not already use. The repetition between the two actions is a few lines, and the parsing rules, which are what must really agree, are shared through the helpers.

The limit needs an order. Take on an unordered query can return a different subset from one call to the next, depending on how the database happens to read the rows, and that would make suggestions jump around as the user types. So when max is positive the query becomes query.OrderBy(j => j.Name).Take(max): the first N matches in name order. I apply the ordering only when a limit is asked for. Without max the query is left exactly as it was, so the order of today's unlimited results does not change for existing callers. OrderBy and Take come from System.Linq, which the file already imports.

Here is an example. A request to search2 with search=chi and nothing else gives prefix false and max 0 under the new lines. The query is the same Contains query as now, and ViewBag.X holds every dish whose name contains "chi", such as "Chicken Tikka" and "Spicy Chilli", in whatever order the store returns them. This is the same result the current lines give.

Now a request to search3 with userName=chi, match=starts and max=5. Today match and max are simply ignored, so the JSON holds every dish containing "chi", "Spicy Chilli" included. Under the new lines prefix is true and max is 5. "Spicy Chilli" drops out because its name does not begin with "chi", and the response holds at most five dishes beginning with "chi", sorted by name.

The edge cases follow from the helpers. max=-3 or max=ten parse to 0, which means no cap. match=contains, or a misspelt mode, falls back to Contains, so an unexpected value widens the search rather than emptying it. The empty or missing search text case I leave alone. The current lines pass whatever Request["search"] or userName holds straight into Contains, and the new StartsWith branch receives the same value. The behaviour there is probably the same either way, and changing it is not part of this request.

search2 also sets ViewBag.Match, to "starts" or "contains", and ViewBag.Max, to the parsed limit, next to ViewBag.X. This lets the view keep the chosen options filled in when it shows the results. The values are extra, and a view that does not read them renders as before. The summary comment at the top of the class mentions that the search actions match by name substring, and I am changing it to say that substring is the default, that prefix matching can be asked for, and that the count can be capped.

Nothing else changes: not Login, CheckUserName, signupcheck or logout, and not the session keys other controllers rely on. The doc comment on uc still holds, because the search actions keep creating their own Database1Entities and never touch the repository.

A test for the two helpers should check that IsPrefixMatch accepts "starts", "PREFIX" and " starts " and rejects null, "" and "contains". It should also check that ParseMax returns 5 for "5" and 0 for null, "abc", "-1" and "0". For the actions, with a context seeded with "Chicken Tikka", "Chips" and "Spicy Chilli", a test should check four things. search3("chi") returns all three. search3("chi", "starts") returns only the first two. search3("chi", "starts", "1") returns just "Chicken Tikka", the first by name. search2 with only search=chi leaves ViewBag.Match as "contains" and ViewBag.Max as 0.

@@ -3,7 +3,9 @@
  * checks the posted name and password against admins first, then customers. It stores "user" and
  * either "adminid" or "customerid" in the session, which other controllers read to decide access.
  * Logout empties the customer's cart through the repository before clearing the session. The
- * search actions query DishProducts directly by name substring.
+ * search actions query DishProducts directly by name: a substring match by default, or only names
+ * that begin with the text when "match" is "starts" or "prefix", and a positive "max" caps how
+ * many dishes come back (in name order).
  */
 using System;
 using System.Collections.Generic;
@@ -123,23 +125,69 @@
         {
             return View();
         }
+
+        /// <summary>
+        /// True when the caller asks for names that begin with the search text ("starts" or
+        /// "prefix", any case); anything else, including no value, keeps substring matching.
+        /// </summary>
+        private static bool IsPrefixMatch(string match)
+        {
+            if (string.IsNullOrWhiteSpace(match)) return false;
+            string m = match.Trim();
+            return m.Equals("starts", StringComparison.OrdinalIgnoreCase)
+                || m.Equals("prefix", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the optional result limit; a missing, unparseable, zero or negative value means
+        /// no limit and is returned as 0.
+        /// </summary>
+        private static int ParseMax(string raw)
+        {
+            int max;
+            if (!int.TryParse(raw, out max) || max < 0) return 0;
+            return max;
+        }
        
 
         public ActionResult search2()
         {
             Database1Entities db1 = new Database1Entities();
             string val = Request["search"];
+            bool prefix = IsPrefixMatch(Request["match"]);
+            int max = ParseMax(Request["max"]);
             var query = from j in db1.DishProducts where j.Name.Contains(val) select j;
+            if (prefix)
+            {
+                query = from j in db1.DishProducts where j.Name.StartsWith(val) select j;
+            }
+            if (max > 0)
+            {
+                // A limit orders by name first so the same dishes come back each time.
+                query = query.OrderBy(j => j.Name).Take(max);
+            }
             ViewBag.X = query;
+            ViewBag.Match = prefix ? "starts" : "contains";
+            ViewBag.Max = max;
             return View();
 
         }
 
 
-        public JsonResult search3(string userName)
+        public JsonResult search3(string userName, string match = null, string max = null)
         {
             Database1Entities db1 = new Database1Entities();
+            int limit = ParseMax(max);
             var query = from j in db1.DishProducts where j.Name.Contains(userName) select j;
+            if (IsPrefixMatch(match))
+            {
+                query = from j in db1.DishProducts where j.Name.StartsWith(userName) select j;
+            }
+            if (limit > 0)
+            {
+                // A limit orders by name first so suggestions stay stable between keystrokes.
+                query = query.OrderBy(j => j.Name).Take(limit);
+            }
             // The matching dishes are returned as a JSON array for client-side lookups.
             return Json(query, JsonRequestBehavior.AllowGet);
         }
